Deleting group members and opening a member for editing both fail quietly. A failed delete in a multi-row selection gives no record of which row failed or how many were already gone. A stored date that is not in yyyy-MM-dd form just shows up as "no date", with no hint of the real value. Both cases should leave a diagnostic trace, and the visible behaviour should stay as it is.

In the edit handler, `tarihal` turns the `dogum` and `evlilik` cells into dates. When parsing fails, `CBdyok` or `CBeyok` is checked and the pickers keep their default. That treats an empty cell and a malformed value such as "2010-3-5" the same way. The second case matters because the real stored value disappears from view. Once the dialog saves, it is probably overwritten. Nothing records that this happened.

The delete handler has a similar gap. It loops over `dgKisiler.SelectedRows` on one open connection and runs one parameterised delete per `ids`. If the second of three deletes throws, the first row is already gone and the rest are skipped. The exception goes up unannotated and `degisiklikvar` stays false, so the main form does not redraw. Afterwards nobody can tell which `ids` failed or how many rows were deleted. A delete that runs cleanly but affects zero rows also passes unnoticed, for example when the grid is stale.

I want diagnostics without changing what the user sees, so I use `System.Diagnostics.Trace`. It is in the standard library and needs only a new using directive. It is probably compiled in, since TRACE is normally defined for both build configurations. I do not add a message box, and I do not swallow the exception. The delete gets a try/catch around each command. The catch traces the failing `ids`, the group name, how many of the selected rows were deleted, and the exception message, then rethrows with `throw;` so the stack and the current failure behaviour stay the same. Setting `degisiklikvar` in the catch would fix the missing redraw, but that is a behaviour change and belongs in a separate decision. The existing comment about skipped rows and `degisiklikvar` staying false remains true, and I extend it to mention the trace. The count is taken once, before the loop, as `toplam`.

For dates, I trace only when parsing failed and the raw text is non-empty. `Convert.ToString` turns null and DBNull into "", so genuinely missing dates stay silent and only malformed values are reported. A value made only of whitespace counts as malformed and gets traced, which is acceptable. The dialog setup stays the same: the checkboxes and pickers get exactly the values they got before.

Take a row whose `dogum` is "2010-3-5". Today `CBdyok` is checked and nothing else happens. With the change, `CBdyok` is still checked, and a warning names the row's `ids` and the text "2010-3-5". A row with DBNull in `dogum` behaves identically before and after, with no trace. For a delete of three rows where the second throws, the first row is deleted and the exception surfaces as before, and now an error trace says the failure came after 1 of 3 rows were deleted. A delete that affects 0 rows gives a warning and the loop continues. A test should check that the exception still propagates and that `degisiklikvar` stays false in that case.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -86,6 +87,14 @@
                 DateTime evlilik;
                 bool dogumvar = tarihal(satir.Cells["dogum"].Value, out dogum);
                 bool evlilikvar = tarihal(satir.Cells["evlilik"].Value, out evlilik);
+                // A stored date that is present but not in yyyy-MM-dd form is shown as "no date"
+                // below; it is traced so the hidden value can still be found.
+                string dogumham = Convert.ToString(satir.Cells["dogum"].Value);
+                string evlilikham = Convert.ToString(satir.Cells["evlilik"].Value);
+                if(!dogumvar && dogumham.Length > 0)
+                    Trace.TraceWarning("grupduzenle: ids={0} has dogum \"{1}\" not in yyyy-MM-dd form; shown as no date.", satir.Cells["ids"].Value, dogumham);
+                if(!evlilikvar && evlilikham.Length > 0)
+                    Trace.TraceWarning("grupduzenle: ids={0} has evlilik \"{1}\" not in yyyy-MM-dd form; shown as no date.", satir.Cells["ids"].Value, evlilikham);
                 kisi.Tid.Text = Convert.ToString(satir.Cells["ids"].Value);
                 kisi.Tad.Text = Convert.ToString(satir.Cells["ad"].Value);
                 kisi.Tsoyad.Text = Convert.ToString(satir.Cells["soyad"].Value);
@@ -117,12 +126,24 @@
             using(OleDbConnection conn = new OleDbConnection(islem.saglayici)) {
                 conn.Open();
                 // Each selected row is deleted by its ids value over the one open connection. If a
-                // delete throws, the remaining rows are skipped and degisiklikvar stays false.
+                // delete throws, the failing ids and how many rows were already deleted are
+                // traced, the exception is rethrown, the remaining rows are skipped and
+                // degisiklikvar stays false.
+                int silinen = 0;
+                int toplam = dgKisiler.SelectedRows.Count;
                 foreach(DataGridViewRow satir in dgKisiler.SelectedRows) {
-                    using(OleDbCommand cmd = new OleDbCommand("Delete from gruplar where ids=?", conn)) {
-                        cmd.Parameters.AddWithValue("@ids", satir.Cells["ids"].Value);
-                        cmd.ExecuteNonQuery();
+                    object ids = satir.Cells["ids"].Value;
+                    try {
+                        using(OleDbCommand cmd = new OleDbCommand("Delete from gruplar where ids=?", conn)) {
+                            cmd.Parameters.AddWithValue("@ids", ids);
+                            if(cmd.ExecuteNonQuery() == 0)
+                                Trace.TraceWarning("grupduzenle: delete of ids={0} in group \"{1}\" affected no rows.", ids, grupadi);
+                        }
+                    } catch(Exception ex) {
+                        Trace.TraceError("grupduzenle: delete of ids={0} in group \"{1}\" failed after {2} of {3} selected rows were deleted: {4}", ids, grupadi, silinen, toplam, ex.Message);
+                        throw;
                     }
+                    silinen++;
                 }
             }
             degisiklikvar = true;
